When the card template lacks one of the elements that CardElement expects, or has it with the wrong type, loading succeeds silently. The card only breaks later, when something tries to display it, with a null reference that says nothing about the template. A broken template should fail as it loads, with an error saying which element is at fault, what type was expected and what was found.

OnTemplateLoaded looks up four elements by name and casts each with `as`: CardSprite, IconSprite and CountSprite to SpriteWidget, and Text to Label2. Neither way this can go wrong leaves a trace. A lookup that finds nothing gives null, and so does a cast that does not fit. The comment above the lookups admits it: the field stays null and the display methods then fail. Templates are edited by name, so a renamed or retyped element is an easy mistake, and the resulting null reference points at display code, not at the template.

The place that knows the element name and the expected type is the lookup itself, so I want the check there. Null checks in the display methods would be repeated for each field, and by then the difference between a missing element and one of the wrong type is gone. Skipping null parts quietly would be worse, since a card without its icon or count would look like a data problem. Swapping `as` for a hard cast is tempting, but it only covers the wrong type; a missing element would still pass through as null. A small generic helper, FindTemplatePart, handles both cases and keeps the four assignments as short as they are now.

Take a template where the icon element is named "Icon". Today the lookup of "IconSprite" yields null, iconSprite is null, and loading finishes normally. With the helper, loading stops with an InvalidOperationException reading: CardElement template must contain a SpriteWidget named "IconSprite", but no element with that name was found. If "Text" exists but is a SpriteWidget, uiLabel is null today; the new message asks for a Label2 named "Text" and says that the element with that name is a SpriteWidget, given by its full type name.

What a caller would notice is the timing and the exception type. The failure moves from the first display call to template loading, and it is an InvalidOperationException. CardPile calls ShowCard and ResetCard on its cards, so a card with a broken template is probably of no use to it anyway, but a card that is loaded and never displayed will now fail where it went unnoticed. I accept that, because an early failure is the point. The lookups run in the same order as before and the first bad element stops the load, so a template with two mistakes reports them one at a time. A correct template fills the same four fields with the same elements.

The helper holds the lookup result as a plain object, so it can tell null from a wrong type before reporting. The comment about null fields stops being true and has to describe the exception. A test should load a template with one name missing and one with a wrong type, and check that each message carries the element name and the expected type, and in the second case the actual type. A complete template should load without an exception.

@@ -76,12 +76,12 @@
         {
             base.OnTemplateLoaded();
 
-            // The template must contain elements with these names and types. A missing name or a
-            // different type leaves the field null, and the display methods then fail.
-            cardSprite = FindChildElement("CardSprite") as SpriteWidget;
-            iconSprite = FindChildElement("IconSprite") as SpriteWidget;
-            countSprite = FindChildElement("CountSprite") as SpriteWidget;
-            uiLabel = FindChildElement("Text") as Label2;
+            // The template must contain elements with these names and types. The first one that is
+            // missing or has a different type stops the load with an exception that names it.
+            cardSprite = FindTemplatePart<SpriteWidget>("CardSprite");
+            iconSprite = FindTemplatePart<SpriteWidget>("IconSprite");
+            countSprite = FindTemplatePart<SpriteWidget>("CountSprite");
+            uiLabel = FindTemplatePart<Label2>("Text");
         }
 
 		protected override void OnDestroy()
@@ -102,6 +102,27 @@
 		public int ButtonHeight
 		{
 			get { return (int)GetValue(ButtonHeightProperty); }
+		}
+
+		/// <summary>
+		/// Finds a named template element of the given type. Throws InvalidOperationException when
+		/// the element is missing or has another type, and says which of the two it was.
+		/// </summary>
+		private T FindTemplatePart<T>(string name) where T : class
+		{
+			object element = FindChildElement(name);
+			T part = element as T;
+			if (part == null)
+			{
+				string problem = element == null
+					? "no element with that name was found"
+					: "the element with that name is a " + element.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"CardElement template must contain a {0} named \"{1}\", but {2}.",
+					typeof(T).Name, name, problem));
+			}
+
+			return part;
 		}
 
 		private void OnClick(StateButton btn)
